The value getters in the raw data helper always read from the very start of an area. That suits narrow fields, but the extended head also defines a global configuration area of 0x100 bytes and a channel configuration area right behind it. Reaching a value inside them means doing offset arithmetic outside the helper, with nothing to stop a read from running into the neighbouring area. It should be possible to read a byte, 16-bit, 32-bit or date value at a given byte position within an area, with a position that does not fit refused. Existing reads must behave exactly as now.

The four getters, GetByte, GetUInt16, GetUInt32 and GetDateTime, all take the raw data, an index into it and an area. Each one computes the place to read as rawDataIndex plus area.Offset and nothing else. Apart from GetUInt16 reading a single byte when the size is 1, the area's size is only used as a lower limit, so an area that is much wider than the value is accepted and everything behind the first value is out of reach.

That is fine for fields such as a mark or a date, where the area is the value. It is not fine for the configuration areas of the extended head. GlobalConfigArea starts at 0x10 and is 0x100 bytes long, and ChannelConfigArea starts at 0x0110. Passing GlobalConfigArea to GetByte yields the byte at 0x10 and there is no argument with which to ask for any of the other 255.

The workarounds are poor. A caller can index the array directly and repeat the little-endian assembly, or build a shifted RawDataArea, or copy the area out first. The codec already does the last of these for the channel configuration, copying the whole area into a separate array. Each of them moves layout arithmetic away from the helper, and the shifted area also forgets where the real one ends.

The forgotten end is the part that worries me most. The global area ends at 0x10 plus 0x100, which is 0x110, exactly where the channel area begins. An off-by-one position therefore does not fail at all: it quietly returns the first byte of the channel configuration. The array is normally long enough, so the runtime's own bounds check has nothing to say about it.

So I want each getter to have a form that takes a position inside the area, and I want the position checked against the area's size. The check and the index computation belong together, so I put both into one private helper, GetIndexInArea. It receives the width of the value as well, because a position that is valid for a byte may be one too far for a 16-bit number.

I count the position in bytes rather than in values. Counting in values would read nicely for a uniform table, but a configuration block probably mixes widths, and then a 16-bit value at an odd place could not be addressed. Bytes also match how Offset and Size are expressed, so a caller can take a position from a layout description without converting it.

The limit is that the position must not be negative and must not exceed area.Size minus the value's width. For the 0x100-byte global area the last legal position is 0xFF for a byte, 0xFE for a 16-bit value and 0xFC for a 32-bit value or a date. Writing it as a subtraction from the size, instead of adding the width to the position, also means that a huge position cannot overflow and slip past the comparison.

As an example, take a page at index 0 with 0x34 at 0x12 and 0x12 at 0x13. Today GetUInt16 with GlobalConfigArea can only combine the bytes at 0x10 and 0x11. With position 2 it combines those at 0x12 and 0x13 and gives 0x1234. With position 0xFF it would need the bytes at 0x10F and 0x110, the second of which belongs to the channel area, so it throws instead of mixing the two.

For the refusal I use ArgumentOutOfRangeException, naming the position parameter and stating the value's width, the position and the area's size. It derives from ArgumentException, which is what CheckAreaSize already throws, so code that handles the one handles the other. Returning zero for a bad position would be worse, since zero is a perfectly plausible configuration value.

The existing forms keep their signatures and their CheckAreaSize calls, and then hand over to the new ones with position 0. Once the size check has passed, position 0 always fits, so the new exception cannot appear on that route, and an area that is too small still produces the old message with the same minimum. Delegating keeps the byte assembly in one place per type rather than in two copies. I prefer separate overloads to an optional parameter because already compiled callers keep finding the methods they were built against.

GetUInt16 needs some care, because it accepts an area of a single byte and widens it. That behaviour has to stay: with a one-byte area holding 0x7F it returns 0x7F now and must go on doing so. I keep the branch on area.Size == 1 and let it go through the byte getter, while every wider area goes through the 16-bit read. The position form does not widen; it always reads two bytes, so a one-byte area is refused there. Guessing the width from the space left at the end of an area would turn a wrong position into a wrong number.

For dates I pass the computed index on to DateTimeUtils.BytesToDateTime, just as the present getter does, and use four bytes as the width because that is the minimum the present check demands. The conversion itself is untouched. What the position form does not promise is that the array is long enough: a truncated page still fails in the array access or in the conversion, as it does today, since the helper judges the area and not the data.

None of the areas change their offset or size, so the record layout and the subclasses for the individual loggers are unaffected. I only put a short comment at the two configuration areas, because they are where a reader will wonder how to get past the first value. Moving the codec over from its copy of the channel configuration is a separate matter, and nothing here requires it.

A test should fill an array with distinct bytes and pin down three things. The old forms return the same values as before, including the one-byte case of GetUInt16 and the ArgumentException for areas that are too small. The position forms return the expected values at the start, in the middle and at the last legal position, with a non-zero page index as well. And a position of -1, or one past the last legal position for each width, raises ArgumentOutOfRangeException even though the array continues beyond the area.

@@ -46,6 +46,23 @@
     }
 
     /// <summary>
+    /// Computes index of the value which lies inside of the area
+    /// </summary>
+    /// <param name="rawDataIndex">Index of page into raw data</param>
+    /// <param name="area">Area info structure</param>
+    /// <param name="position">Position of the value in bytes from the beginning of the area</param>
+    /// <param name="valueSize">Size of the value in bytes</param>
+    /// <returns>Returns index of the value into raw data</returns>
+    private static int GetIndexInArea(int rawDataIndex, RawDataArea area, int position, int valueSize)
+    {
+      if (position < 0 || position > area.Size - valueSize)
+      {
+        throw new ArgumentOutOfRangeException("position", String.Format("Value of {0} byte(s) at position {1} does not fit into area of size {2}", valueSize, position, area.Size));
+      }
+      return rawDataIndex + area.Offset + position;
+    }
+
+    /// <summary>
     /// Constructor - generates all structurse
     /// </summary>
     public RawDataHelperNewSeries()
@@ -85,6 +102,8 @@
 
       HeadExtend.PageDescriptionArea.Size = 0x01;
 
+      // Config areas are wider than a single value,
+      // use the getters with position to read values inside of them
       HeadExtend.GlobalConfigArea.Offset = 0x10;
       HeadExtend.GlobalConfigArea.Size = 0x100;
 
@@ -201,7 +220,20 @@
     public static byte GetByte(byte[] rawData, int rawDataIndex, RawDataArea area)
     {
       CheckAreaSize(area, 1);
-      return rawData[rawDataIndex + area.Offset];
+      return GetByte(rawData, rawDataIndex, area, 0);
+    }
+
+    /// <summary>
+    /// Fetches the value from given position inside of specified area from raw data
+    /// </summary>
+    /// <param name="rawData">Array with raw data</param>
+    /// <param name="rawDataIndex">Index of page into raw data</param>
+    /// <param name="area">Area info structure</param>
+    /// <param name="position">Position of the value in bytes from the beginning of the area</param>
+    /// <returns>Returns required value</returns>
+    public static byte GetByte(byte[] rawData, int rawDataIndex, RawDataArea area, int position)
+    {
+      return rawData[GetIndexInArea(rawDataIndex, area, position, 1)];
     }
 
     /// <summary>
@@ -214,18 +246,31 @@
     public static UInt16 GetUInt16(byte[] rawData, int rawDataIndex, RawDataArea area)
     {
       CheckAreaSize(area, 1);
-      int index = rawDataIndex + area.Offset;
       if (area.Size == 1)
       {
-        return rawData[index];
+        return GetByte(rawData, rawDataIndex, area, 0);
       }
       else
       {
-        return (UInt16)(rawData[index] + (rawData[index + 1] << 8));
+        return GetUInt16(rawData, rawDataIndex, area, 0);
       }
     }
 
     /// <summary>
+    /// Fetches the two byte value from given position inside of specified area from raw data
+    /// </summary>
+    /// <param name="rawData">Array with raw data</param>
+    /// <param name="rawDataIndex">Index of page into raw data</param>
+    /// <param name="area">Area info structure</param>
+    /// <param name="position">Position of the value in bytes from the beginning of the area</param>
+    /// <returns>Returns required value</returns>
+    public static UInt16 GetUInt16(byte[] rawData, int rawDataIndex, RawDataArea area, int position)
+    {
+      int index = GetIndexInArea(rawDataIndex, area, position, 2);
+      return (UInt16)(rawData[index] + (rawData[index + 1] << 8));
+    }
+
+    /// <summary>
     /// Fetches the value from specified area from raw data
     /// </summary>
     /// <param name="rawData">Array with raw data</param>
@@ -235,7 +280,20 @@
     public static UInt32 GetUInt32(byte[] rawData, int rawDataIndex, RawDataArea area)
     {
       CheckAreaSize(area, 4);
-      int index = rawDataIndex + area.Offset;
+      return GetUInt32(rawData, rawDataIndex, area, 0);
+    }
+
+    /// <summary>
+    /// Fetches the four byte value from given position inside of specified area from raw data
+    /// </summary>
+    /// <param name="rawData">Array with raw data</param>
+    /// <param name="rawDataIndex">Index of page into raw data</param>
+    /// <param name="area">Area info structure</param>
+    /// <param name="position">Position of the value in bytes from the beginning of the area</param>
+    /// <returns>Returns required value</returns>
+    public static UInt32 GetUInt32(byte[] rawData, int rawDataIndex, RawDataArea area, int position)
+    {
+      int index = GetIndexInArea(rawDataIndex, area, position, 4);
       return rawData[index] + ((UInt32)rawData[index + 1] << 8) + ((UInt32)rawData[index + 2] << 16) + ((UInt32)rawData[index + 3] << 24);
     }
 
@@ -249,7 +307,20 @@
     public static DateTime GetDateTime(byte[] rawData, int rawDataIndex, RawDataArea area)
     {
       CheckAreaSize(area, 4);
-      return DateTimeUtils.BytesToDateTime(rawData, rawDataIndex + area.Offset);
+      return GetDateTime(rawData, rawDataIndex, area, 0);
+    }
+
+    /// <summary>
+    /// Fetches the date and time from given position inside of specified area from raw data
+    /// </summary>
+    /// <param name="rawData">Array with raw data</param>
+    /// <param name="rawDataIndex">Index of page into raw data</param>
+    /// <param name="area">Area info structure</param>
+    /// <param name="position">Position of the value in bytes from the beginning of the area</param>
+    /// <returns>Returns required value</returns>
+    public static DateTime GetDateTime(byte[] rawData, int rawDataIndex, RawDataArea area, int position)
+    {
+      return DateTimeUtils.BytesToDateTime(rawData, GetIndexInArea(rawDataIndex, area, position, 4));
     }
 
     #endregion
